Every scrolling list that the prefab descriptions build has the same box: 540 wide, 600 high, starting 400 above the screen's centre, with rows 100 high. A screen whose real list is shorter, narrower, elsewhere or made of taller rows cannot be described faithfully, so its rows appear in the wrong places. Let each screen state its list's position, size and row height. Lists that state nothing must stay exactly as they are. A size that cannot show one whole row should fail clearly at registration.

ScrollList takes only a path, and everything about the geometry is written into its body. The ScrollRect gets an anchoredPosition of (0, 400) and a sizeDelta of (540, 600), and the Row template gets (540, 100). The path decides what the objects are called, but nothing a caller passes can move or resize them. The gift screen, the koban popup and a hero screen all call it with a path alone, so all three get an identical box, whatever their screens look like.

That matters because these descriptions stand in for the layout a prefab file would carry. The row template's height is probably what the InfiniteScroll uses to space its rows, and the list's height decides how much is on view. With the present values the list runs from 400 above the centre to 200 below it and has room for six rows. A screen with taller rows in a shorter box has no way to say so short of repeating the whole three-part construction, including the pivot and the links between ScrollRect, Scroll and Row.

I want optional parameters on ScrollList itself, with today's numbers as their defaults. The obvious alternative is to let a caller call Set again on the returned array, but then it has to know that the first element is the ScrollRect and the third is the row, and it has to keep the two widths in step by hand. A separate type for the box would be more than five floats deserve. Named arguments also read well at a call: y, height and rowHeight say what they are, and a screen mentions only what differs.

The width is one parameter used twice. Today 540 stands in both the list and its row, and the two plainly belong together, so a narrower list should get narrower rows without being told twice. I include x as well, since once a list can be narrower than the screen it may need to stand off centre. The pivot stays at the upper middle: y remains the height of the upper edge above the centre and rows still go down from there, so changing the height moves only the lower edge.

As an example, ScrollList("m_itemList") gives position (0, 400), size (540, 600) and a row of (540, 100) under the present lines, and exactly the same under the new ones. A call such as ScrollList("GiftController/List", y: 200f, height: 450f, rowHeight: 150f) cannot be written today. Afterwards it gives position (0, 200), size (540, 450) and a row of (540, 150): three rows on view, with the lower edge 250 below the centre.

Several floats in a row are easy to mix up, and a row height of zero would probably upset whatever spaces the rows. So I check that the row height is above zero and no greater than the list's height, which also forces the height to be positive, and that the width is above zero. Writing the conditions as negated positives catches NaN too. The exception carries the list's path, because all the prefabs are registered in one go and the path points to the faulty description. A row exactly as high as its list is allowed, since one whole row is still visible. The defaults satisfy both conditions, so the present one-argument calls cannot start failing.

The summary comment states the numbers as fixed, so it has to call them defaults and explain the new choices. A test should pin down that a list built from a path alone keeps its four present values, that a custom width reaches both the list and its row, and that a row height of 150 in a list 100 high is refused, while 100 in 100 is accepted.

@@ -32,19 +32,27 @@
 	}
 
 	/// <summary>
-	/// A list in the upper part of its screen, 600 high from 400 above the screen's centre, its rows going down from there: a
-	/// ScrollRect that scrolls up and down its content, the InfiniteScroll (sized by an ItemControllerLimited) at path/Scroll,
-	/// whose template of a row, 100 high, is path/Scroll/Row.
+	/// A list in its screen, its rows going down from its upper edge: a ScrollRect that scrolls up and down its content, the
+	/// InfiniteScroll (sized by an ItemControllerLimited) at path/Scroll, whose template of a row is path/Scroll/Row.
+	/// The middle of the upper edge is x to the right of the screen's centre and y above it; the list is width by height, and
+	/// a row is as wide as the list and rowHeight high. A screen that names none of these gets a list in its upper part, 540
+	/// wide and 600 high from 400 above the centre, with rows 100 high. A list must have room for one whole row.
 	/// </summary>
-	static Part[] ScrollList(string path)
+	static Part[] ScrollList(string path, float x = 0f, float y = 400f, float width = 540f, float height = 600f,
+		float rowHeight = 100f)
 	{
+		if (!(width > 0f))
+			throw new ArgumentOutOfRangeException(nameof(width), width, path + ": a list must be more than 0 wide");
+		if (!(rowHeight > 0f && rowHeight <= height))
+			throw new ArgumentOutOfRangeException(nameof(rowHeight), rowHeight,
+				path + ": a row must be more than 0 high and no higher than its list, " + height);
 		var top = new Vector2(0.5f, 1f);
 		return new[]
 		{
 			Object(path, typeof(ScrollRect)).Set("content", Host.Ref(path + "/Scroll")).Set("horizontal", false)
-				.Set("anchoredPosition", new Vector2(0f, 400f)).Set("pivot", top).Set("sizeDelta", new Vector2(540f, 600f)),
+				.Set("anchoredPosition", new Vector2(x, y)).Set("pivot", top).Set("sizeDelta", new Vector2(width, height)),
 			Object(path + "/Scroll", typeof(InfiniteScroll), typeof(ItemControllerLimited)).Set("m_itemBase", Host.Ref(path + "/Scroll/Row")).Set("pivot", top),
-			Object(path + "/Scroll/Row", typeof(HorizontalLayoutGroup)).Set("sizeDelta", new Vector2(540f, 100f)),
+			Object(path + "/Scroll/Row", typeof(HorizontalLayoutGroup)).Set("sizeDelta", new Vector2(width, rowHeight)),
 		};
 	}
 
